Several steps in the night tests can act on stale state or move on before the game has done anything. The gas station's click positions are worked out from the screen size once, when the class is first used, so they can point at the wrong place. The drive-toward helper can return before the car has even set off. Two loops that read the game forward can give up without the test noticing. Each step should act on the current screen and confirm that its action took effect, so a test fails at the step that really went wrong.

The gas station test clicks at PUMP, SHOP, TICKET and EXIT. These are static readonly fields built from Screen.width and Screen.height. The doc comment on SHOP says it plainly: the values are read once, when the class is first used. A field initializer on a class without a static constructor may run at any point before the first access, and that can be before the engine has laid out the car scene at its final size. If the screen reports, say, 1280x720 at that moment, SHOP stays at (896, 360) for the whole run. Once the scene is 1920x1080 it should be at (1344, 540). The click then lands on nothing, or on another area, and the test fails far from the cause.

I turn the four fields into get-only properties that do the arithmetic on every read, through a small helper that multiplies the current width and height by the given fractions. This matches how Save is already written in the same class: a property that reads current_save on each access so it never goes stale after a reload. The names stay the same and every NightPlay.Click(PUMP) call site reads exactly as before. The only change a caller notices is that the vector reflects the screen as it is now. I rewrite the SHOP comment, which would otherwise be false, and keep its 1920x1080 example, since 0.7 of 1920 is still 1344.

The more serious problem is DriveToward. It points at an icon, presses validate, and then waits until the flow is no longer roaming or until CarManager.instance.is_traveling is false. The wait cannot tell "not started yet" apart from "stopped". Take the moment right after validate returns, if the car has not set off on that frame. The state is still roaming and is_traveling is false, so the condition reads false || true and passes at once. The helper returns while the car is parked, and the caller carries on as if a drive had ended.

Both callers suffer from this. In the out-of-gas test, the loop runs up to 20 drives while Save.gas is above zero. If each call can return before the car moves, the loop can reissue validate over and over, or end its 20 turns with fuel left. The later Assert.Equal(0, Save.gas) then fails with nothing pointing at the real cause. In EndShift, the helper should return only once the shift has run out. If it returns early, the following Until on day_outro has only 10 to cover the whole drive.

The fix is to split the wait in two. First, wait until the drive has begun: the car is traveling, or the flow has already left roaming because a place or an event took over straight away. I allow up to 10 for that and label the wait "the car set off". Then keep the existing wait, unchanged, for the flow to leave roaming or the car to stop, with its 120 allowance and its label. In the earlier example the first condition reads false || false and keeps waiting. Once is_traveling turns true it passes, and the second condition then holds until the car really stops or the flow changes.

I considered other routes. I could wait for a fixed number of frames after validate, but that only guesses at how long the car takes to start. I could watch the car's position for a change, but is_traveling is already the flag the helper trusts, and reading it in both directions keeps one source of truth.

One edge case needs a check. If a drive could start and finish within the frames that Press runs, the first wait would never see is_traveling true and would time out. DriveToward is only aimed at far targets, though. The out-of-gas test keeps to icons more than 3000 world units away. EndShift drives to the gas station from the start of a night, and arriving there changes the state anyway, which also satisfies the first wait. I expect GameHarness.Until to fail with its label when it times out, so a drive that never begins now reports "the car set off" instead of failing somewhere later.

With the drive confirmed, the out-of-gas loop can confirm its own effect. I record the gas before each DriveToward and assert afterwards that it has fallen. Any drive burns some fuel, whether it ends on the road, at a station, or because the tank ran dry. I also make the loop's comment say so.

The same comment says a drive that ends at a station is cancelled "without refuelling", which is why the gas keeps falling, yet nothing checks it. I keep the gas on arrival at the station and assert, once the flow is back to roaming, that it is the same to two decimals. If cancelling ever filled the tank, the loop could go round all 20 times without running dry, and the test should say why. The final Assert.Equal(0, Save.gas) and the tow checks after it stay as they are.

EndShift sets taxi_block_count 0.02 under taxi_max_blocks and relies on the drive to push it past the limit. Today it only checks that day_outro was reached and that endshift_music plays. After reaching the outro I add an assertion that the block count has reached taxi_max_blocks. That ties the outro to the drive the helper made rather than to some other path. I expect the count is not reset before the sheet reads the costs, since two of the tests that use EndShift read GetCosts right after it. If the game clamps the count at the maximum, a check with >= still holds.

The reveal test pulls the reveal id out of Ada's dialog text with a regular expression and takes Groups[1].Value without checking that the match succeeded. If the pattern ever stops matching, the id is an empty string. The failure then shows up later as a false Parse or a null reveal, which hides the cause. I keep the match in a local, assert its Success, and then take the group, so a missing trigger fails at the line that reads the dialog.

The ruin test presses validate up to 30 times while NightPlay.Talking() is false, then calls NightPlay.Read(). Nothing confirms that the loop stopped because the ruined narrative began rather than because the count ran out. I add Assert.True(NightPlay.Talking()) after the loop, next to the money check, so the test proves the narrative was reached before reading it and before waiting for the main menu.

Together these pin down what a test should catch: a click position that follows the screen in use, a drive that really begins and burns fuel, a station cancel that leaves the tank as it was, a shift ended by its block count, a reveal id actually found in the dialog, and a ruin narrative actually reached. No existing assertion is dropped or loosened.

@@ -31,14 +31,22 @@
     public class NightPlacesTests
     {
         // Where the gas station's areas and shop items stand on the screen (as the car scene lays them out).
-        private static readonly Vector2 PUMP = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
+        // Each is worked out from the screen size when it is read, so a click lands where the scene
+        // is laid out now and not where it would have been when the class was first used.
+        private static Vector2 PUMP { get { return OnScreen(0.25f, 0.5f); } }
         /// <summary>
-        /// Like PUMP, these are fractions of the screen size read once, when the class is first
-        /// used; on 1920x1080 SHOP is at (1344, 540).
+        /// Like PUMP, these are fractions of the screen size, read again on every access; on
+        /// 1920x1080 SHOP is at (1344, 540).
         /// </summary>
-        private static readonly Vector2 SHOP = new Vector2(Screen.width * 0.7f, Screen.height * 0.5f);
-        private static readonly Vector2 EXIT = new Vector2(Screen.width * 0.85f, Screen.height * 0.15f);
-        private static readonly Vector2 TICKET = new Vector2(Screen.width * 0.3f, Screen.height * 0.85f);
+        private static Vector2 SHOP { get { return OnScreen(0.7f, 0.5f); } }
+        private static Vector2 EXIT { get { return OnScreen(0.85f, 0.15f); } }
+        private static Vector2 TICKET { get { return OnScreen(0.3f, 0.85f); } }
+
+        /// <summary>The point at these fractions of the current screen's width and height.</summary>
+        private static Vector2 OnScreen(float x, float y)
+        {
+            return new Vector2(Screen.width * x, Screen.height * y);
+        }
 
         /// <summary>
         /// Reads current_save on every access, so after a scene reload it returns the slot that is
@@ -56,7 +64,11 @@
         {
             NightPlay.Point(icon);
             GameHarness.Press("validate");
-            // Stops waiting either when the flow leaves roaming, because a place or event took
+            // The car may not have set off yet when validate returns, and then its not traveling
+            // says nothing. First waits for the drive to begin, or for a place or event to take
+            // over the flow at once, allowing up to 10.
+            GameHarness.Until(() => NightPlay.State() != EGameFlowState.roaming || NC.Car.CarManager.instance.is_traveling, 10, "the car set off");
+            // Then stops waiting either when the flow leaves roaming, because a place or event took
             // over, or when the car stops traveling, allowing up to 120 for a long drive.
             GameHarness.Until(() => NightPlay.State() != EGameFlowState.roaming || !NC.Car.CarManager.instance.is_traveling, 120, "the car stopped");
         }
@@ -156,17 +168,22 @@
             // With a tank max of 50, the empty tank starts the night at 5.
             Assert.Equal(Save.GetGasTankMax() * 0.1f, Save.gas, 2);
             // Up to 20 drives toward points more than 3000 world units from the car, with
-            // passenger icons left out. A drive that ends at a station is read through and
-            // cancelled without refuelling, so the gas keeps falling.
+            // passenger icons left out. Each drive must burn gas, whether it ends on the road, at
+            // a station or dry. A drive that ends at a station is read through and cancelled
+            // without refuelling, which is checked, so the gas keeps falling.
             for (int i = 0; i < 20 && Save.gas > 0; i++)
             {
+                float before = Save.gas;
                 DriveToward(NightPlay.Icon<PointOfInterestIcon>(p => !(p is MapPassengerIcon) && (p.transform.position - NightPlay.CarWorld()).magnitude > 3000));
+                Assert.True(Save.gas < before);
                 if (NightPlay.State() == EGameFlowState.gas_station)
                 {
+                    float arrived = Save.gas;
                     NightPlay.Read();
                     GameHarness.Press("cancel");
                     NightPlay.Read();
                     NightPlay.WaitRoaming();
+                    Assert.Equal(arrived, Save.gas, 2);
                 }
             }
             Assert.Equal(0, Save.gas);
@@ -202,6 +219,8 @@
             // the day's outro.
             DriveToward(NightPlay.Icon<GasStationIcon>());
             GameHarness.Until(() => NightPlay.State() == EGameFlowState.day_outro, 10, "the day's outro");
+            // The outro comes from the drive: the block count has reached the limit.
+            Assert.True(Save.current_night.taxi_block_count >= Configurator.instance.game_props.taxi_max_blocks);
             Assert.True(MusicManager.instance.IsSoundPlaying("endshift_music"));
         }
 
@@ -248,7 +267,10 @@
         public void A_reveal_gained_in_the_night_is_shown_on_the_end_of_shift_sheet_then_the_room_loads()
         {
             // Ada's ride gains her reveal, as her dialog's trigger names it.
-            string id = System.Text.RegularExpressions.Regex.Match(((TextAsset)AssetStore.Load(typeof(TextAsset), "001_ada_01_eng")).text, @"\$\$reveal (\S+)\$\$").Groups[1].Value;
+            // The trigger must be found in the dialog, or the id would be left empty.
+            var trigger = System.Text.RegularExpressions.Regex.Match(((TextAsset)AssetStore.Load(typeof(TextAsset), "001_ada_01_eng")).text, @"\$\$reveal (\S+)\$\$");
+            Assert.True(trigger.Success);
+            string id = trigger.Groups[1].Value;
             EndShift(100, s =>
             {
                 // Records Ada's encounter and parses her reveal trigger directly in the setup;
@@ -282,6 +304,8 @@
             // The sheet read on up to the ruined narrative.
             for (int i = 0; i < 30 && !NightPlay.Talking(); i++)
                 GameHarness.Press("validate");
+            // The presses stopped because the narrative began, not because they ran out.
+            Assert.True(NightPlay.Talking());
             Assert.True(Save.money <= 0);
             NightPlay.Read();
 
